Logger's internals are harder to read than they need to be. The level names that end up in every entry exist only as bare literals inside the three wrapper methods. Log mixes two separate jobs in one try block: building and formatting the entry on the caller's thread, and the locked chaining that keeps handler calls in order. LogEntry declares private setters that nothing uses, even though an entry is never changed after it is built. Tidy this up without changing anything a caller or a handler sees: the same level texts, ordering, swallowing of failures and handler calls.

Today each of Info, Warning and Error calls Log with a string literal: "Info", "Warning" or "Error". Those strings become LogEntry.Level, and the handlers write them into the Level element of every formatted entry. So they are effectively part of the output format, yet nothing marks them as such, and they sit in three method bodies rather than side by side. I want them named once, as private constants at the top of the class. The values stay exactly as they are, so Info("push notification registered") still produces an entry whose Level is "Info", and Warning("DownloadFileAsync error: ...") still produces "Warning".

I considered nameof(Info) and similar, which would tie the text to the method name with no separate constant. I am rejecting that. It would quietly link the public method names to a stored text that probably reaches a server, so renaming a method would change the data. Plain constants keep the text fixed and visible, and a comment can say it must not change.

Log itself does two things inside one try. First it calls formatter.Format on a new LogEntry built from DateTime.UtcNow, the level, the message and the session's parameters. Then, under lock (gate), it replaces queue with queue.ContinueWith(_ => handler.Handle(content), TaskScheduler.Default).Unwrap(). The two inline comments about atomic tail replacement and about ContinueWith/Unwrap are the most delicate reasoning in the file, and they are buried in the middle of the formatting code. I want to move the ordering logic into its own private method, Enqueue, so Log reads as "format, then enqueue" and the queueing rules live in one small place with their comments.

The first question is what Enqueue takes. Passing the formatted content would force me to write out the return type of XmlFormatter.Format in a signature. That type is defined elsewhere, and I would rather not depend on it here. Instead, Enqueue takes a Func<Task> that performs the handling, and Log passes () => handler.Handle(content). Inside Enqueue the chain becomes queue.ContinueWith(_ => handling(), TaskScheduler.Default).Unwrap(). ContinueWith with a continuation that returns a Task yields a Task<Task>, and Unwrap turns that into a Task that completes when the handler's task does. That is the same waiting behaviour as now. If Handle probably returns a plain Task, the lambda converts to Func<Task> directly. If it returned a Task of something, the conversion to Task still compiles. In both cases the tail still waits for the handling to finish, not just start.

Func and Task come from System and System.Threading.Tasks, and both namespaces are already imported, so no new using is needed.

The call to Enqueue stays inside Log's try/catch. The promise in the class summary is that a log call never throws, and that has to cover the scheduling step too, not only Format. So the catch (Exception) with an empty body stays exactly where it is and wraps both steps. Enqueue itself has no try of its own. It is private and only reached through Log, so guarding it twice would just add noise.

The lock stays inside Enqueue and still covers both reading and assigning queue, so two concurrent callers still cannot chain onto the same tail. Formatting still happens before the lock, on the caller's thread. That matters because it keeps the lock short and keeps formatting errors out of the queue. The order of entries is still the order in which callers pass through the lock, same as today.

Take two threads, one calling Error("back up") and one calling Info("x") at nearly the same moment. Under the present lines, each formats its entry, then whichever takes gate first becomes the next link, and the second chains onto it. Under the new lines the same thing happens, just one method call deeper. If the first handler's task faults, ContinueWith still runs the second, because no continuation options restrict it. Both entries still get handled, in lock order.

LogEntry has four properties declared with private set, assigned only in its constructor. Private setters suggest the entry might be changed after construction, but nothing does that, and the formatter reads the entry once. I will declare them as get-only auto-properties. The constructor assignments stay valid, and the public surface is unchanged: handlers still read entry.Time, entry.Level, entry.Message and entry.Parameters exactly as before. Get-only auto-properties need C# 6. The project already uses the null-conditional operator in its Android code and Task.CompletedTask in this class, so that language level is probably in place. It is still worth confirming the library project's own setting.

A few things stay deliberately untouched. RequiredLogParameters keeps its public setters, because App and the tests build it with object initializers. The LogLevel enum, NewSessionId, SessionStart and the static Instance keep their shapes, because callers reach them by name. The queue field and its comment about starting completed remain accurate, so they stay as written.

The file's opening comment describes the flow as "Log formats the entry on the caller's thread and, under a lock, chains the handler call onto the tail task". After the split, that sentence would attribute the locking to Log, so I will rewrite it. The new wording says the wrappers pass a level-name constant to Log, Log formats and hands the text's handling to Enqueue, and Enqueue does the locked chaining. The two inline comments move into Enqueue unchanged apart from indentation, since they still describe exactly the lines they sit above.

Tests should pin down behaviour that must not move. An entry logged through Info, Warning and Error carries the Level text "Info", "Warning" and "Error" respectively. Several entries logged in sequence reach the handler in that order. A handler whose task faults does not stop the next entry from being handled. A formatter or handler that throws does not make the log call throw. The existing test that checks every entry's SessionId against the parameters should keep passing untouched, because the parameters still travel on each LogEntry.

@@ -1,8 +1,8 @@
 /*
- * SessionStart sets the static Instance. Info, Warning and Error then pass a level name to Log,
- * which builds a LogEntry stamped with UTC time and the session's RequiredLogParameters. Log
- * formats the entry on the caller's thread and, under a lock, chains the handler call onto the
- * tail task.
+ * SessionStart sets the static Instance. Info, Warning and Error then pass one of the level-name
+ * constants to Log, which builds a LogEntry stamped with UTC time and the session's
+ * RequiredLogParameters and formats it on the caller's thread. Log then hands the handling of
+ * the formatted text to Enqueue, which, under a lock, chains it onto the tail task.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,14 @@
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// The level names written into every entry. They end up in the formatted output, so the
+        /// text must stay as it is.
+        /// </summary>
+        private const string InfoLevel = "Info";
+        private const string WarningLevel = "Warning";
+        private const string ErrorLevel = "Error";
+
         private readonly RequiredLogParameters parameters;
         private readonly XmlFormatter formatter;
         private readonly CombinedHandler handler;
@@ -53,17 +61,17 @@
 
         public void Info(string message)
         {
-            Log("Info", message);
+            Log(InfoLevel, message);
         }
 
         public void Warning(string message)
         {
-            Log("Warning", message);
+            Log(WarningLevel, message);
         }
 
         public void Error(string message)
         {
-            Log("Error", message);
+            Log(ErrorLevel, message);
         }
 
         private void Log(string level, string message)
@@ -71,18 +79,27 @@
             try
             {
                 var content = formatter.Format(new LogEntry(DateTime.UtcNow, level, message, parameters));
-                // Reading and replacing the tail happen as one step, so two concurrent callers
-                // cannot chain onto the same tail and run their handlings side by side.
-                lock (gate)
-                {
-                    // ContinueWith runs after the previous handling whether it succeeded or
-                    // failed, so one failing call does not stop later entries. Unwrap makes the
-                    // new tail wait for the task that Handle returns, not just for its start.
-                    queue = queue.ContinueWith(_ => handler.Handle(content), TaskScheduler.Default).Unwrap();
-                }
+                Enqueue(() => handler.Handle(content));
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Schedules one handling after every handling queued before it. Only Log calls this,
+        /// inside its try, so a failure here never reaches the caller.
+        /// </summary>
+        private void Enqueue(Func<Task> handling)
+        {
+            // Reading and replacing the tail happen as one step, so two concurrent callers
+            // cannot chain onto the same tail and run their handlings side by side.
+            lock (gate)
+            {
+                // ContinueWith runs after the previous handling whether it succeeded or
+                // failed, so one failing call does not stop later entries. Unwrap makes the
+                // new tail wait for the task that Handle returns, not just for its start.
+                queue = queue.ContinueWith(_ => handling(), TaskScheduler.Default).Unwrap();
             }
         }
     }
@@ -118,9 +135,9 @@
             Parameters = parameters;
         }
 
-        public DateTime Time { get; private set; }
-        public string Level { get; private set; }
-        public string Message { get; private set; }
-        public RequiredLogParameters Parameters { get; private set; }
+        public DateTime Time { get; }
+        public string Level { get; }
+        public string Message { get; }
+        public RequiredLogParameters Parameters { get; }
     }
 }
